In the X31 converter, normal items and markup items each build their quantity determination with their own copy of the same code. The text rows for descriptions and for formulas that cannot be exported as a calculation are also written out twice, including the split length. Any change to how rows are attached or how text is split has to be made in two places, and a missed one would make the exports silently disagree. Each of these rules should exist once. The generated document, including row order and address numbering, must stay exactly as it is today.

GetItem and GetItemFromMarkupItem differ in one thing that matters: the map in which they look up the position. Once each has its position, both do the same work. They create a tgQtyDeterm with the position's quantity, give it an empty list, walk GetQtoRowsForPosition, wrap each string in a tgQDetermItem with a QTakeoff, and add it. The comment above the markup method even says that only the lookup map differs, yet the code repeats everything after the lookup.

The second repetition is in the row generation. A non-blank description is split at 56, and every piece becomes a TextRow with its own address, which is then serialized. A formula that reaches the comment branch goes through the same steps with the same 56. That number describes how much text goes into a text row, not anything about descriptions or formulas, so it should not be stated separately for each.

Nothing is wrong in the output today, because the copies agree. The risk lies in the next change. If someone alters the split length for descriptions only, long formulas exported as comments keep the old length. If someone adds something to each determination item in GetItem, markup items go without it. Neither slip would fail to compile.

For the items, I want a GetQtyDeterm method that takes a Position and returns the filled tgQtyDeterm. Each caller keeps its own lookup and assigns the result. I considered merging the two item methods completely, but tgItem and tgMarkupItem are separate parameter types with separate maps, and ID, RNoIndex and RNoPart are copied from each. A merged method would need those values and the position passed in one by one, or a shared base type whose existence I would have to check. Stopping at the position removes the real duplication and leaves two short, readable methods.

For the text, I want a GetTextRows iterator that takes the string, does the splitting and yields the serialized rows. A smaller helper that only turns one line into one row would also work, but it would leave the split call and the 56 in both branches, which is the part most likely to drift. C# has no way to yield a whole sequence at once, so each branch still needs a short loop that passes the rows on.

The delicate point is address numbering. Every text row takes its address from GetNextRowAddress, which advances a shared counter, so both the moment and the number of calls matter. Because GetTextRows is an iterator too, its body runs only as the outer loop asks for the next row, and each address is still taken just before its row is yielded. Each branch enumerates it once, and GetQtyDeterm enumerates the position's rows once, so no address is skipped or used twice.

Take a markup item whose position has quantity 12.5 and one component with the description "Wall" and no formula. Under the present lines the method sets Qty to 12.5, and the loop adds one determination item whose Row is the serialized text row for "Wall", carrying the next address. Under the new lines GetQtyDeterm is handed the same position, sets the same 12.5, and adds one item with the same Row and address. A normal item with that position gives the same content in both versions, now through the same method.

Now take a component without a description whose formula, 100 characters long, lands in the comment branch. Today the splitter is called with that text and 56, and each piece it returns becomes a row with a consecutive address. Afterwards the call is made with the same two arguments inside GetTextRows, and the pieces come out in the same order. How many pieces there are is up to the splitter, probably two or more here, and that does not change. Both branches are entered only for text that is not blank, so the helper needs no check of its own.

The comment saying that the quantity comes straight from the position belongs with the code it explains, so it moves to the new method. The remark on the markup method stays true as it stands. Both new methods are private and no state is added, so the public surface is untouched: X31Writer still constructs the converter and calls ConvertToX31 as before. There is also a SetLastRowAddress extension that supplies a starting address from outside, and since I touch neither the counter nor its name, it should be unaffected.

A test should convert a project holding a normal item and a markup item with equal quantity components, and check that both carry the same quantity and the same row texts apart from their addresses. It should also include a description and a comment-branch formula that are both longer than 56 characters, and pin down the full sequence of rows with addresses that rise without gaps. Comparing that sequence before and after the change is the strongest check that the behaviour is the same.

@@ -161,22 +161,7 @@
             gaebItem.RNoPart = item.RNoPart;
             // The source item object itself is the lookup key.
             var position = _converterPlugin.PositionsByGaebPosition[item];
-            // The quantity comes straight from the position, independent of the rows generated
-            // below.
-            gaebItem.QtyDeterm = new tgQtyDeterm { Qty = position.Quantity };
-            gaebItem.QtyDeterm.QDetermItem = new List<tgQDetermItem>();
-            foreach (var rebRow in GetQtoRowsForPosition(position))
-            {
-                var determinationItem = new tgQDetermItem
-                {
-                    QTakeoff = new tgQDetermItemQTakeoff
-                    {
-                        Row = rebRow
-                    }
-                };
-
-                gaebItem.QtyDeterm.QDetermItem.Add(determinationItem);
-            }
+            gaebItem.QtyDeterm = GetQtyDeterm(position);
 
             return gaebItem;
         }
@@ -191,22 +176,26 @@
             gaebItem.RNoIndex = markupItem.RNoIndex;
             gaebItem.RNoPart = markupItem.RNoPart;
             var position = _converterPlugin.PositionsByGaebMarkupPosition[markupItem];
-            gaebItem.QtyDeterm = new tgQtyDeterm { Qty = position.Quantity };
-            gaebItem.QtyDeterm.QDetermItem = new List<tgQDetermItem>();
+            gaebItem.QtyDeterm = GetQtyDeterm(position);
+
+            return gaebItem;
+        }
+
+        /// <summary>
+        /// The quantity comes straight from the position, independent of the generated rows.
+        /// </summary>
+        tgQtyDeterm GetQtyDeterm(Position position)
+        {
+            var qtyDeterm = new tgQtyDeterm { Qty = position.Quantity, QDetermItem = new List<tgQDetermItem>() };
             foreach (var rebRow in GetQtoRowsForPosition(position))
             {
-                var determinationItem = new tgQDetermItem
-                {
-                    QTakeoff = new tgQDetermItemQTakeoff
-                    {
-                        Row = rebRow
-                    }
-                };
-
-                gaebItem.QtyDeterm.QDetermItem.Add(determinationItem);
-            }
-
-            return gaebItem;
+                qtyDeterm.QDetermItem.Add(new tgQDetermItem
+                {
+                    QTakeoff = new tgQDetermItemQTakeoff { Row = rebRow }
+                });
+            }
+
+            return qtyDeterm;
         }
 
         /// <summary>
@@ -222,10 +211,9 @@
                 {
                     // Long texts are split by TextSplitUtility with a length of 56, and each piece
                     // gets its own text row and address.
-                    foreach (var line in TextSplitUtility.SplitIntoLenght(quantity.Description, 56))
+                    foreach (var row in GetTextRows(quantity.Description))
                     {
-                        var textRow = new TextRow() { Address = GetNextRowAddress(), Text = line };
-                        yield return RowSerializer.SerializeRow(textRow);
+                        yield return row;
                     }
                 }
 
@@ -244,12 +232,23 @@
                 {
                     // If the sum of the quantities or quantity was invalid
                     // we do an export into a comment
-                    foreach (var line in TextSplitUtility.SplitIntoLenght(quantity.Formula, 56))
+                    foreach (var row in GetTextRows(quantity.Formula))
                     {
-                        var textRow = new TextRow() { Address = GetNextRowAddress(), Text = line };
-                        yield return RowSerializer.SerializeRow(textRow);
+                        yield return row;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lazy as well, so each address is taken only when its row is enumerated.
+        /// </summary>
+        IEnumerable<string> GetTextRows(string text)
+        {
+            foreach (var line in TextSplitUtility.SplitIntoLenght(text, 56))
+            {
+                var textRow = new TextRow() { Address = GetNextRowAddress(), Text = line };
+                yield return RowSerializer.SerializeRow(textRow);
             }
         }
 
